The conversion tests for SketchUp jobs only ever send one job through a freshly made handler, and they would not notice a job that reports more than once. Users convert file after file in one session, so a failure must not affect the next conversion. We want a case where a failed job is followed by another on the same launcher, with every job reporting exactly once.

Convertir builds a new SkpFamilyLoaderHandler and a new ExternalEvent on every call, queues one job, runs the pending events once and restores the static pair in its finally block. That isolates the tests well, but it also means no call to the helper ever gives a handler a second job. In the add-in the launcher's handler and event are static, so they probably serve job after job. If a failure left a job behind in the handler, this helper would have no way to show it.

The second gap is in how reports are collected. The comment says exactly one of the two results is expected to be set, yet the callbacks only overwrite two locals and nothing counts them. Suppose the handler calls OnError twice with the same FileNotFoundException: today error is assigned twice, the helper returns (null, that exception), and a caller checking its type is satisfied. Suppose it calls OnSuccess with "a.rfa" and then OnError: the helper hands back both values and leaves it to the caller to notice. With a count per job, both cases give 2 where 1 is required, and the helper fails by itself.

I want a helper that takes several jobs, installs one handler and event for all of them, and queues and runs the jobs in turn. Convertir stays with its signature and becomes the one-job case, so existing tests keep their calls and gain the count. Calling Convertir twice would not do, because each call swaps in a fresh handler. Queuing both jobs before a single run is tempting too, but whether the launcher holds several waiting jobs or only the latest is a separate question that I would have to check first; one run per job does not depend on it.

The count has to be checked at three moments. It must be 0 after queuing, which keeps the present check that nothing runs before idle time. It must be 1 right after that job's own run, so a report that arrives late is not credited to the wrong run. And it must still be 1 for every job once all have run, because a stale first job would report again during the second run, after its own check has passed. The counts therefore live in an array beside the results, and each callback captures its own index instead of the shared loop variable. The finally block still restores the static pair if any of these checks throws partway.

The new case sends a path made from a new Guid, which should not exist, followed by a preloaded model that has only a name. I expect FileNotFoundException for the first and InvalidOperationException for the second, with no family path from either. Choosing two different exception types matters: if the second run repeated the first job's failure, the types would show it as well as the counts.

@@ -24,26 +24,40 @@
         /// Returns what the job reported: the family path on success or the exception on error.
         /// Exactly one is expected to be set.
         /// </summary>
-        private static (string rfa, Exception error) Convertir(SkpJob job)
+        private static (string rfa, Exception error) Convertir(SkpJob job) => ConvertirEnSerie(job)[0];
+
+        /// <summary>
+        /// Runs the jobs one after another through a single handler and event, as in a Revit session,
+        /// and returns what each one reported. Every job must report exactly once, in its own run.
+        /// </summary>
+        private static (string rfa, Exception error)[] ConvertirEnSerie(params SkpJob[] jobs)
         {
             // The launcher's handler and event are static. Saving them and restoring them in
             // finally keeps this test from changing the state other tests use.
             var (handler, evento) = (SkpFamilyLauncher.Handler, SkpFamilyLauncher.Event);
-            string rfa = null; Exception error = null;
-            job.OnSuccess = r => rfa = r;
-            job.OnError = (_, ex) => error = ex;
+            var informes = new (string rfa, Exception error)[jobs.Length];
+            var avisos = new int[jobs.Length];
             try
             {
                 SkpFamilyLauncher.Handler = new SkpFamilyLoaderHandler();
                 SkpFamilyLauncher.Event = ExternalEvent.Create(SkpFamilyLauncher.Handler);
-                SkpFamilyLauncher.Queue(job);
-                Assert.True(rfa == null && error == null);          // nothing runs before Revit's idle time
-                // RunPending stands in for Revit's idle time, when queued external events run
-                // their handlers.
-                ExternalEvent.RunPending(new UIApplication(new Application()));
+                for (int i = 0; i < jobs.Length; i++)
+                {
+                    int n = i;          // each callback keeps its own job's index
+                    jobs[n].OnSuccess = r => { informes[n].rfa = r; avisos[n]++; };
+                    jobs[n].OnError = (_, ex) => { informes[n].error = ex; avisos[n]++; };
+                    SkpFamilyLauncher.Queue(jobs[n]);
+                    Assert.Equal(0, avisos[n]);          // nothing runs before Revit's idle time
+                    // RunPending stands in for Revit's idle time, when queued external events run
+                    // their handlers.
+                    ExternalEvent.RunPending(new UIApplication(new Application()));
+                    Assert.Equal(1, avisos[n]);
+                }
+                // A later run must not make an earlier job report again.
+                Assert.All(avisos, veces => Assert.Equal(1, veces));
             }
             finally { (SkpFamilyLauncher.Handler, SkpFamilyLauncher.Event) = (handler, evento); }
-            return (rfa, error);
+            return informes;
         }
 
         [Fact]
@@ -79,6 +93,19 @@
         }
     
         [Fact]
+        public void A_job_that_fails_leaves_the_launcher_ready_for_the_next_one()
+        {
+            // The two jobs fail for different reasons, so a repeat of the first would show in the second.
+            var informes = ConvertirEnSerie(
+                new SkpJob { SkpPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".skp") },
+                new SkpJob { SkpPath = "no-se-lee.skp", Preloaded = new SkpFile { Name = "Vacio" } });
+
+            Assert.All(informes, informe => Assert.Null(informe.rfa));
+            Assert.IsType<FileNotFoundException>(informes[0].error);
+            Assert.IsType<InvalidOperationException>(informes[1].error);
+        }
+
+        [Fact]
         public void Without_the_sdk_library_beside_the_add_in_reading_stops_with_the_no_sdk_message()
         {
             string skp = Path.GetTempFileName();
